Deleting a failed queued change removes only that one row. If the row is the one that adds a record, later queued changes to the same record stay in the queue, although the record they build on will never be sent. Today the user has to find and delete each of them by hand.

Callers should be able to delete a queued change together with the later unacknowledged changes for the same record, in one step. They should also be able to show beforehand which later changes those are. A plain delete must keep working exactly as it does now.

Delete as it stands has a narrow scope. It marks TransitionRow and the cached _transitionRowFields for deletion, then looks for any other row in the same transition whose SyncState is not SentAcknowledged. If there is none, the parent transition goes as well. Nothing in it asks whether other queued rows touch the same record, so anything queued later for that record survives.

That matters most when the deleted row is an insert. Suppose row 10 inserts record 40 and row 11 updates the same record afterwards. Deleting row 10 leaves row 11 queued against a record whose creation has been withdrawn. The server will probably refuse it, and the user then meets a second failure that follows directly from how the first one was resolved. The file's opening comment already speaks of later queued changes for the same record when it describes resending, so the idea belongs here; only deletion ignores it.

I do not want to make the wider deletion the default. A later update can be perfectly valid without the earlier one, for instance when both are plain updates and only the first carries a bad value. Dropping it silently would lose work. So the parameterless Delete stays and passes false to a new overload, and the caller chooses the wider behaviour explicitly. Restricting the option to inserts is another possibility, but the caller can read the operation from TransitionRow and decide for itself.

A caller offering that choice needs something to put in front of the user. The static GetTransitionName already turns a TransitionRow and a meta model into display text, so I can reuse it for every later row. GetLaterTransitionNames returns those texts in queue order, and an empty result tells the caller that there is nothing to ask about. This keeps the wording the same as for the row being edited and needs no new strings.

The names come from rows read while the queued row is loaded, next to the existing queries for the transition and its fields. That costs one more query per load, which I accept because it keeps the naming method synchronous, like GetTransitionName beside it. The price is that the list is a snapshot, and I say so in the comments. An instance held for a long time can show names that have since changed.

Deletion does not rely on that snapshot. It runs the same selection again in its own context, so a change queued between loading and deleting is taken along too. If it used the cached rows, a late update could be left behind in just the state the option is meant to prevent. The consequence is that slightly more may be removed than was named. I think that is right for a request that covers all later changes to the record.

The selection itself needs care. Later means the same TableName, the same ModifiedRowId and a RowId strictly greater than that of the current row. Earlier rows are never touched. I also leave out rows in state SentAcknowledged, since those are finished business and deleting them withdraws nothing. I sort after the rows are in memory, so the query asks the local database for nothing beyond comparisons of the kind this class already makes.

Each later row also has stored field values, and removing the row alone would strand them. For the current row the cached fields are used as before. For each later row I read the fields by TransitionRowId in the same context and mark them for deletion along with the row. Everything is still saved by the single SubmitChanges at the end of the method, so the whole group is handed over together.

Parent transitions are the part that is easy to get wrong. The present check excludes only the current row by its RowId. The deletions are merely marked until the submit, so a query still finds the later rows in the table. If rows 5 and 6 belong to transition 2 and both concern the same record, the present condition sees row 6 as open and keeps transition 2, even when row 6 is about to go. The check therefore has to ignore every row in the group being deleted.

I move that question into HasOtherOpenRows, which reads the unacknowledged rows of one transition and tests in memory whether any lies outside the deleted set. Filtering in memory avoids depending on how the query provider treats a membership test against an array. For a plain delete the set holds only TransitionRow, so the answer matches the present condition: any unacknowledged row other than the current one keeps the transition.

Later rows may sit in other transitions, and those need the same treatment. I take one row per distinct TransitionId, skip the current transition because it is handled first, and delete a parent only if nothing open remains in it. A parent that cannot be found is skipped. For the current row I still pass _transition exactly as today, so the default path does not gain a different outcome there.

Take a fuller case. Row 10 inserts record 40 in transition 3, row 11 updates it in transition 4, and row 12 updates it in transition 5, which also holds an open row 13 for another record. Today Delete removes row 10 and transition 3, while rows 11 and 12 remain. With the option set, rows 10, 11 and 12 go with their fields, as do transitions 3 and 4, while transition 5 stays because row 13 is still open. Calling Delete without an argument gives today's result.

The option covers the queue only. It does not remove or restore the local copy of the record, just as Delete does not do so now. Undoing local data would need the earlier values, which is a separate and riskier matter. I also leave the screens alone: the editor dialog resends through this class, and offering the wider delete there is a decision for the code that owns the prompt. No existing signature that callers use has to change.

Tests should first pin the plain delete: with rows 10 and 11 on one record, row 11 and its fields survive. The wider delete should then be checked for the fuller case above, for two rows sharing one transition, and for an acknowledged later row, which must stay. An earlier row, and a row for a different record in the same table, must stay as well. Finally, the names should come back in RowId order, be empty when nothing follows, and omit a change queued after loading that the wider delete nevertheless removes.

@@ -4,7 +4,9 @@
  * instance and returns null when loading fails, so the other methods assume TransitionRow and the
  * cached field rows are set. Resend with edits replaces the stored field rows. It copies key edits
  * of an inserted row into later queued changes for the same record, and writes back to the local
- * data row those fields that no later change overrides, all in one submit.
+ * data row those fields that no later change overrides, all in one submit. Delete removes only the
+ * loaded row by default; on request it also removes the later unacknowledged queued changes for the
+ * same record, which GetLaterTransitionNames lists for display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// later Resend or Delete removes the current rows.
         /// </summary>
         private TransitionRowField[] _transitionRowFields;
+        /// <summary>
+        /// Later unacknowledged queued rows for the same record, as found when the row was loaded.
+        /// Only used for display; Delete looks them up again.
+        /// </summary>
+        private TransitionRow[] _laterRows;
         private IDataContextProvider _db;
         private ILogger _logger;
 
@@ -75,6 +82,7 @@
                     // _transition stays null if no transition has this id.
                     _transition = ctx.Transitions.FirstOrDefault(x => x.TransitionId == TransitionRow.TransitionId);
                     _transitionRowFields = ctx.TransitionChanges.Where(x => x.TransitionRowId == TransitionRow.RowId).ToArray();
+                    _laterRows = GetLaterRows(ctx);
                     return true;
                 },
                 "LoadTransitionRow");
@@ -168,6 +176,32 @@
                     h.tr.RowId > TransitionRow.RowId)
                         .Where(h => h.tc.FieldName == fieldName)
                 .Select(h => h.tc).ToArray();
+        }
+
+        private TransitionRow[] GetLaterRows(DataContext ctx)
+        {
+            // Rows the server has already acknowledged are finished, so they do not count as
+            // pending changes. The result is in queue order.
+            return ctx.TransitionRows.Where(x => x.TableName == TransitionRow.TableName && 
+                    x.ModifiedRowId == TransitionRow.ModifiedRowId && x.RowId > TransitionRow.RowId &&
+                    x.SyncState != SyncState.SentAcknowledged)
+                .ToArray()
+                .OrderBy(x => x.RowId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the transition of the given row has an unacknowledged row that is not
+        /// among deletedRows.
+        /// </summary>
+        private static bool HasOtherOpenRows(DataContext ctx, TransitionRow row, TransitionRow[] deletedRows)
+        {
+            // Deletions are only marked until the submit, so the query still returns the deleted
+            // rows and they are left out here.
+            return ctx.TransitionRows.Where(x => x.TransitionId == row.TransitionId && 
+                    x.SyncState != SyncState.SentAcknowledged)
+                .ToArray()
+                .Any(x => deletedRows.All(d => d.RowId != x.RowId));
         }
 
         private void UpdateDataRow(DataContext ctx, IEnumerable<TransitionChange> changes)
@@ -234,20 +268,54 @@
             return null;
         }
         
-        public async Task Delete()
+        /// <summary>
+        /// Deletes only this queued row; later queued changes for the same record stay queued.
+        /// </summary>
+        public Task Delete()
+        {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes this queued row and, if includeLaterChanges is set, every later unacknowledged
+        /// queued row for the same record. The local data row is not touched.
+        /// </summary>
+        public async Task Delete(bool includeLaterChanges)
         {
             await WithDataContextAsync(ctx =>
                 {
+                    // Looked up again instead of using _laterRows, so changes queued since this
+                    // row was loaded are removed as well.
+                    var laterRows = includeLaterChanges ? GetLaterRows(ctx) : new TransitionRow[0];
+                    var deletedRows = laterRows.Concat(new[] { TransitionRow }).ToArray();
+
                     // Removes the queued row and its field rows; the parent transition goes as
                     // well when no other row in it is still unacknowledged.
                     ctx.TransitionRows.DeleteOnSubmit(TransitionRow);
                     ctx.TransitionChanges.DeleteAllOnSubmit(_transitionRowFields);
+                    foreach (var laterRow in laterRows)
+                    {
+                        ctx.TransitionRows.DeleteOnSubmit(laterRow);
+                        ctx.TransitionChanges.DeleteAllOnSubmit(
+                            ctx.TransitionChanges.Where(x => x.TransitionRowId == laterRow.RowId).ToArray());
+                    }
                     // Example: a transition with rows 5 and 6 where row 6 is SentAcknowledged;
                     // deleting row 5 leaves no other open row, so the transition is deleted too.
-                    if (!ctx.TransitionRows.Where(x => x.TransitionId == TransitionRow.TransitionId && 
-                        x.SyncState != SyncState.SentAcknowledged && x.RowId != TransitionRow.RowId).Any())
+                    if (!HasOtherOpenRows(ctx, TransitionRow, deletedRows))
                     {
                         ctx.Transitions.DeleteOnSubmit(_transition);
+                    }
+                    // Later rows can belong to other transitions; each of those is checked once.
+                    var otherParents = laterRows.Where(x => x.TransitionId != TransitionRow.TransitionId)
+                        .GroupBy(x => x.TransitionId)
+                        .Select(g => g.First());
+                    foreach (var laterRow in otherParents)
+                    {
+                        if (HasOtherOpenRows(ctx, laterRow, deletedRows))
+                            continue;
+                        var laterTransition = ctx.Transitions.FirstOrDefault(x => x.TransitionId == laterRow.TransitionId);
+                        if (laterTransition != null)
+                            ctx.Transitions.DeleteOnSubmit(laterTransition);
                     }
                     ctx.SubmitChanges(false);
                 },
@@ -276,6 +344,15 @@
             return GetTransitionName(TransitionRow, metaModel);
         }
 
+        /// <summary>
+        /// Names of the later unacknowledged queued changes for the same record, in queue order and
+        /// as of loading; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetLaterTransitionNames(IMetaModel metaModel)
+        {
+            return _laterRows.Select(x => GetTransitionName(x, metaModel)).ToArray();
+        }
+
         public static string GetTransitionName(TransitionRow transitionRow, IMetaModel metaModel)
         {
             // Example: an Insert into a table with no display name gives the Add string, a space,
